When messages are withdrawn from the open chat, their rows disappear at once, but the follow-up refresh is dropped whenever the pane is busy or already refreshing, so the thread may not catch up. If the withdrawn message held the reading position, that position is simply forgotten and the refresh has nothing to return to. The thread should still be refreshed once the pane is free, provided the reader is still on it. Withdrawals that pile up during the wait should share one refresh. The reading position should pass to the nearest remaining message, preferring the one below.

The withdrawal path does two things: it takes the affected rows out of the pane, then it asks for a fresh copy of the thread. The first half always happens once there is something to remove. The second half depends on the state of the pane at that exact moment, and that is where the trouble sits.

After the rows are gone, the method returns if `PaintCurrent()` is false, if `_busy` is set or if `_refreshing` is set. Leaving a stale view alone is right. Leaving a busy one alone is not the same thing, because nothing remembers that a refresh is still wanted. The comment there assumes that whatever is in progress is a refresh that will do the job. `_refreshing` probably does mean that, but `_busy` is probably raised for any operation of the pane, a send for instance, and such work need not reload the thread.

Even when a refresh really is under way, it may have started before the notice arrived. Its result can then describe the thread as it was before the withdrawal. So in both busy cases I want a refresh that starts after the current work ends, not a bet that the current work is enough.

The second weakness is the reading position. When `_currentMessageAnchor` is among the removed ids it is set to null, and the later load receives that null as its anchor. Suppose the painted rows are m1 to m5, the anchor is m3 and a notice withdraws m3. Today the anchor becomes null although m2 and m4 are both still on screen, next to where the reader was.

For the position I choose the closest remaining row below the withdrawn one, and the closest above only if nothing remains below. With the rows above, withdrawing m3 makes the anchor m4. Withdrawing m3, m4 and m5 together makes it m2. Withdrawing all five gives null, as now. Below comes first because the rows underneath move up into the gap, so that message lands where the eye already is.

The order of work matters here. The neighbour can only be found while the withdrawn row still has a place in the list, so the lookup has to happen before the rows leave `_messages.Items`. I read the order from the painted panels and their string tags instead of from `_messageRows`, since the question is about what is next to what on the screen. The removal code already treats a string tag on a `StackPanel` as a message id, so this adds no new assumption about tags. If the anchor is not painted at all, the lookup yields null, which is again today's result.

For the owed refresh, the cleanest trigger would be a signal from whatever clears `_busy` and `_refreshing`. This path has only the two flags to go by, and adding such a signal would reach into every operation that sets them. A short wait that looks at the flags again every 250 milliseconds stays inside the withdrawal handling and costs very little. The delay takes `_ct`, so closing the pane ends it, and the resulting cancellation falls into the existing catch for exactly that case.

Waiting raises the question of several notices at once. If five arrive during a long send and each waits separately, five loads would follow. I give each owed refresh a turn number and let only the newest continue after a wait. With two notices during one send, the first takes turn 1 and the second turn 2. At its next look the first finds the counter at 2 and stops, and the second loads once for both. Today the same sequence produces no load from either.

Giving way to the newest is safe because a turn is only taken after `PaintCurrent()` has passed. A notice handled while another tab is showing therefore cannot cancel a refresh already waiting. While the older waiter is still current, the newer one was accepted for the same thread and the same `_chatGeneration`, so its load covers the older one's need. The turn is not consulted once a load has begun, so a later notice never cuts a running load short; it waits and follows with its own.

The currency check runs again after every delay. If the reader changes tab or thread, or the generation moves on, the next look gives up without touching anything. That matters more than before, because the gap between the notice and the load can now last as long as the operation in front of it. Between the last look at the flags and the call to `RunAsync` there is no delay, so another operation on the same thread cannot slip in there.

The refresh moves out into its own method with the currency check passed in as `Func<bool>`. The error handling keeps its behaviour: the same status text, the same silence once the view is stale, and for Unauthorized or Forbidden the same hiding of the messages followed by the confirmation request. The extra test of `_tabs.SelectedIndex` goes away, since `PaintCurrent` already requires index 1. The load still reads `_currentMessageAnchor` when it starts, so if the earlier operation moved the position, the newer value is the one used.

The one difference in timing for a caller is that the task from `PendingWithdrawalAsync` can now stay open while the pane is busy. The pane's own handler enqueues the call on the dispatcher and discards the task, so nothing there is held up. It also means the notices are handled on the UI thread, which is why a plain integer is enough for the turn counter. What still has to be checked is whether `RunAsync` clears the status line when it starts, because a refresh right after a send could then replace that send's message.

Tests should pin the anchor first: withdrawn in the middle, withdrawn together with everything below it, withdrawn with every other row, and not withdrawn at all, where it must stay unchanged. For the refresh, I would hold `_busy`, deliver two notices, release it and expect exactly one load. Another case should switch thread during the wait and expect none.

A case with an idle pane should confirm that the load still starts without any delay, since the wait is skipped entirely when both flags are clear. A last case should cancel `_ct` during the wait and expect neither a load nor a status text. The summary at the top of the file also needs new wording, because it describes the refresh without the wait, the sharing or the handover of the reading position.

@@ -2,8 +2,9 @@
  * Keeps the pane's locally saved pending work and reacts to chat withdrawal notices. PendingGate
  * serializes purging and loading of the saved files. Loading decrypts the saved file, deserializes
  * it and rejects it unless it matches the current authorization scope. Withdrawal handling removes
- * affected message rows right away, then refreshes the thread only while the same owner, tab, chat
- * generation and thread still hold.
+ * affected message rows right away and passes the reading position to the nearest remaining message.
+ * The thread is then refreshed as soon as the pane is free, with waiting withdrawals sharing one
+ * refresh, and only while the same owner, tab, chat generation and thread still hold.
  */
 using Bottle.Windows.App.Services;
 using Bottle.Windows.Core.Api;
@@ -25,6 +26,13 @@
 
 public sealed partial class LockedDirectoryPane : UserControl
 {
+    // How often a refresh owed to a withdrawal looks again while the pane is occupied.
+    private static readonly TimeSpan WithdrawalRefreshPoll = TimeSpan.FromMilliseconds(250);
+
+    // Numbers the refreshes owed to withdrawals. Only the newest may go on after a wait, so notices
+    // that pile up behind one operation share a single refresh. Used on the UI thread only.
+    private int _withdrawalRefreshTurn;
+
     public static async Task PurgePendingAsync()
     {
         await PendingGate.WaitAsync();
@@ -119,6 +127,10 @@
             .ToHashSet(StringComparer.Ordinal);
         if (removed.Count == 0)
             return;
+        // Looked up while the withdrawn rows are still painted, because their place in the list
+        // decides which remaining message is nearest.
+        if (_currentMessageAnchor is { } anchor && removed.Contains(anchor))
+            _currentMessageAnchor = FindRemainingAnchor(anchor, removed);
         _messageRows.RemoveAll(row => removed.Contains(row.MessageId));
         foreach (var messageId in removed)
             _messagePaintAdmissions.Remove(messageId);
@@ -126,8 +138,6 @@
         // enumerating them would fail.
         foreach (var row in _messages.Items.OfType<StackPanel>().Where(row => row.Tag is string messageId && removed.Contains(messageId)).ToArray())
             _messages.Items.Remove(row);
-        if (_currentMessageAnchor is { } removedAnchor && removed.Contains(removedAnchor))
-            _currentMessageAnchor = null;
         UpdateEnabled();
 
         // Rechecked after each await, because the user may switch tabs or threads, or ownership
@@ -135,20 +145,69 @@
         bool PaintCurrent() => !_ct.IsCancellationRequested && _runtime.IsCurrentSharedOwner(notice.OwnerFingerprint)
             && _runtime.CanReadCurrentWindows && _tabs.SelectedIndex == 1 && generation == _chatGeneration
             && _thread?.Thread.ThreadId == threadId;
-        // A refresh already in progress is left to finish, so no second load is started.
-        if (!PaintCurrent() || _busy || _refreshing || _tabs.SelectedIndex != 1)
-            return;
-        try { await RunAsync(async () => { if (PaintCurrent()) await LoadMessagesAsync(true, PaintCurrent, _currentMessageAnchor, true); }, PaintCurrent); }
+        // A stale view takes no turn, so it cannot displace a refresh that is already waiting.
+        if (!PaintCurrent())
+            return;
+        await RefreshAfterWithdrawalAsync(PaintCurrent);
+    }
+
+    // Picks the message that takes over the reading position from a withdrawn one: the closest
+    // remaining message below it, or the closest above when none remains below. Returns null when
+    // the anchor is not painted or no message remains.
+    private string FindRemainingAnchor(string anchor, HashSet<string> removed)
+    {
+        var painted = _messages.Items.OfType<StackPanel>().Select(row => row.Tag).OfType<string>().ToList();
+        var position = painted.IndexOf(anchor);
+        if (position < 0)
+            return null;
+        return painted.Skip(position + 1).FirstOrDefault(messageId => !removed.Contains(messageId))
+            ?? painted.Take(position).LastOrDefault(messageId => !removed.Contains(messageId));
+    }
+
+    // Waits until the pane is free for a refresh owed to a withdrawal. Work already in progress is
+    // left to finish, but it does not count as the refresh: it may not reload the thread, or may
+    // have started before the withdrawal. Returns false when the refresh is no longer needed.
+    private async Task<bool> WaitForWithdrawalRefreshTurnAsync(Func<bool> paintCurrent)
+    {
+        var turn = ++_withdrawalRefreshTurn;
+        while (_busy || _refreshing)
+        {
+            await Task.Delay(WithdrawalRefreshPoll, _ct);
+            // Either a newer withdrawal has taken over the refresh, or the reader has moved on.
+            if (turn != _withdrawalRefreshTurn || !paintCurrent())
+                return false;
+        }
+        return true;
+    }
+
+    // Reloads the open thread after rows were withdrawn from it. The anchor is read when the load
+    // starts, so a position that changed during the wait is respected.
+    private async Task RefreshAfterWithdrawalAsync(Func<bool> paintCurrent)
+    {
+        try
+        {
+            if (!await WaitForWithdrawalRefreshTurnAsync(paintCurrent))
+                return;
+            await RunAsync(async () =>
+            {
+                if (paintCurrent())
+                    await LoadMessagesAsync(true, paintCurrent, _currentMessageAnchor, true);
+            }, paintCurrent);
+        }
         catch (OperationCanceledException) when (_ct.IsCancellationRequested) { }
         catch (Exception ex)
         {
             // Failures are not shown once the view is stale.
-            if (!PaintCurrent()) return;
+            if (!paintCurrent()) return;
             _status.Text = "These messages could not be refreshed. Try again.";
             // Authorization failures hide the messages and ask for confirmation tied to the same
             // currency check.
             if (ex is LockedOperationException { Status: HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden })
-            { _messages.Visibility = Visibility.Collapsed; UpdateEnabled(); _runtime.RequestCurrentAuthorityConfirmation(PaintCurrent); }
+            {
+                _messages.Visibility = Visibility.Collapsed;
+                UpdateEnabled();
+                _runtime.RequestCurrentAuthorityConfirmation(paintCurrent);
+            }
         }
     }
 }
